An image on a food-and-beverage card gets only one chance to load. If that load fails, for example during a short loss of connection, the card keeps no picture until it is filled again. A card that is refilled with an item without an image can also still receive the picture of its previous item. Please make a card recover from failed image loads by itself, with a small, limited number of further tries at growing intervals. A card removed from the window should stop loading and start again when it returns. An earlier item's picture must never appear on a refilled card.

Update clears ProductImage, gives it a black background and then asks Picasso to load the item's ImageURI. The success callback makes the background transparent, while the failure callback contains only a return. A failed load therefore ends there: nothing records it, and nothing starts another one. The request sets a placeholder but no separate error drawable, so the placeholder probably stays on the black background until someone calls Update again.

The second gap sits in the same method. The summary promises that a reused card never shows the previous item's picture, including when the new item has no image. The code clears the drawable, but it does not cancel a request that is still running. When the new item has an image, the next Into call on the same ImageView replaces the old request. When ImageURI is null, there is no such call, so the old request can still finish and write into ProductImage.

Both problems have the same cause: the card does not own its load beyond starting it. I want one method that performs a load, one that ends whatever is in progress, and a little state saying whether the picture has arrived. The Picasso chain can stay almost as it is, but it has to move out of Update into LoadImage, because a retry must repeat only the load. Calling Update again for a retry would rewrite the texts, ParentCategoryName and ItemListPosition for no reason.

For the retry itself, I use PostDelayed from the view, so the card needs no timer or thread of its own. MaxImageRetries is 3 and FirstImageRetryDelayMs is 2000, shifted left by the number of retries already scheduled. This keeps the load bounded for an address that never works, and it still covers an interruption of several seconds. Retrying immediately inside the failure callback would be simpler, but it would probably spend all the attempts within the same outage.

Take an item whose image address always fails. Today there is one load, the failure callback returns, and the card makes no further attempt. With the new code the first failure schedules a load after 2000 ms, the second after 4000 ms and the third after 8000 ms. The fourth failure finds _imageRetries at 3 and schedules nothing. That makes four loads in total, after which the card rests in the same state as it does today.

Now take a card whose first item has a slow image and which is then updated with an item whose ImageURI is null. At present the card goes black and empty, and when the slow request succeeds, the first item's picture appears under the second item's title. With the new code Update starts with ResetImageLoad, which cancels the request on ProductImage and removes a waiting retry. LoadImage then sees a null _imageUrl and does nothing, so the image stays empty on black.

The retry needs the same protection as the request. A retry scheduled for the old item would otherwise fire after Update and start a needless second load of the new item's address. RemoveCallbacks with LoadImage removes it, and the method group matches because delegates for the same instance and method compare equal. At most one retry can be waiting, because a retry is only scheduled from a failure and only one request runs per ImageView. I considered passing a request number into every callback and comparing it there, but cancelling at the source is shorter and also saves the network work.

Retries make the lifetime of the card matter more than before. A card that has left the window should not keep waking up to fetch a picture nobody sees, so OnDetachedFromWindow resets an unfinished load and sets _resumeImageOnAttach. When the card comes back, OnAttachedToWindow clears that flag and loads again with a fresh count of retries. A card whose picture has already arrived is left alone in both cases, which is why the success callback sets _imageLoaded.

The order of calls on a new card needs care. FoodAndBeverageMenuActivity creates the row and calls Update on it straight away, so the first load normally begins before the card is attached. The first attach must not start a second load, and it does not, because only a detach sets _resumeImageOnAttach. If Update runs while the card is detached, ResetImageLoad clears the flag, and the new item's load starts at once, as it does now.

Picasso can call the success callback synchronously when the picture is in its memory cache. ResetImageLoad sets _imageLoaded to false before LoadImage runs, so a synchronous success is not overwritten afterwards. The retry count is also reset there, which gives each new item its full three retries even if the previous item used all of them.

For callers, the signature of Update and the OnCategoryItemSelected property do not change, and the texts, the tag and the values written to the view model stay the same. What they can notice is that a picture may appear some seconds after an initial failure, and that a load in progress stops when the card is detached and restarts on its return. The summary of Update and the comment at the top of the file should say this, because both describe how the card handles its image.

Tests should pin down the counts and the cancellation. An address that always fails should produce four loads and then silence, and one that succeeds on the second load should end with a transparent background and no further retry. An Update to an item without an image, made during a load and again during a waiting retry, should leave ProductImage empty. A detach during a waiting retry should produce no load until the card is attached again, and a detach after a successful load should cause no reload.

@@ -3,6 +3,8 @@
  * a URI, and reports taps on the card through a callback. The constructor inflates the layout and
  * wires the click once. Update then fills the card from a view model and may be called again with
  * other items. A tap is forwarded only after Update has stored a view model.
+ * A failed image load is repeated a few times with growing pauses. An unfinished load stops when
+ * the card leaves its window and starts again when the card returns.
  */
 using System;
 using Android.Content;
@@ -21,7 +23,15 @@
         ImageView ProductImage;
         RelativeLayout ProductContainer;
 
+        // A failed image load is repeated up to this many times. The pause doubles each time.
+        const int MaxImageRetries = 3;
+        const long FirstImageRetryDelayMs = 2000;
+
         FoodAndBeverageCategoryItemViewModel _viewModel;
+        string _imageUrl;
+        bool _imageLoaded;
+        bool _resumeImageOnAttach;
+        int _imageRetries;
 
         public System.Action<FoodAndBeverageCategoryItemViewModel> OnCategoryItemSelected { get; set; }
 
@@ -30,14 +40,41 @@
             InitializeUIComponents();
 		}
 
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+
+            // Update usually runs before the first attach, so only a load stopped by a detach
+            // is started here.
+            if (_resumeImageOnAttach)
+            {
+                _resumeImageOnAttach = false;
+                LoadImage();
+            }
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            if (!_imageLoaded)
+            {
+                ResetImageLoad();
+                _resumeImageOnAttach = true;
+            }
+
+            base.OnDetachedFromWindow();
+        }
+
         /// <summary>
-        /// Clears the image and sets a black background first, so a card reused for another item
+        /// Stops any image load or retry left from the previous item. Then it
+        /// clears the image and sets a black background first, so a card reused for another item
         /// never shows the previous item's picture while the new one loads, or when the new item
         /// has no image. It also writes the parent category name and the row index onto the view
         /// model itself.
         /// </summary>
         public void Update(FoodAndBeverageCategoryItemViewModel category, string parentCategoryName, int rowIndex)
         {
+            ResetImageLoad();
+
             _viewModel = category;
             ProductContainer.Tag = rowIndex;
             ProductImage.SetBackgroundColor(Android.Graphics.Color.Black);
@@ -50,11 +87,18 @@
             category.ItemListPosition = rowIndex;
 
 
+            _imageUrl = category.ImageURI?.AbsoluteUri;
+            LoadImage();
+        }
+
+        // Performs one load of the current image. Retries call this method again.
+        void LoadImage()
+        {
             // When ImageURI is null the image stays empty on a black background.
-            if (category.ImageURI?.AbsoluteUri != null)
+            if (_imageUrl != null)
             {
 
-                Picasso.With(Context).Load(category.ImageURI.AbsoluteUri)
+                Picasso.With(Context).Load(_imageUrl)
                     .Placeholder(Resource.Drawable.placeholder_poster_shape)
                     .Transform(new PicassoRoundedCornersTransform())
                     .Into(ProductImage, new System.Action(() =>
@@ -62,9 +106,14 @@
                         // After a successful load, the black backdrop behind the rounded image is
                         // made transparent.
                         ProductImage.SetBackgroundColor(Android.Graphics.Color.Transparent);
+                        _imageLoaded = true;
                     }), new System.Action(() =>
                     {
-                        return;
+                        if (_imageRetries < MaxImageRetries)
+                        {
+                            PostDelayed(LoadImage, FirstImageRetryDelayMs << _imageRetries);
+                            _imageRetries++;
+                        }
                     }));
             } 
         }
@@ -77,6 +126,17 @@
                 OnCategoryItemSelected?.Invoke(_viewModel);
             }
 
+        }
+
+        // Stops the running load and a waiting retry, and forgets the retries made so far.
+        void ResetImageLoad()
+        {
+            RemoveCallbacks(LoadImage);
+            Picasso.With(Context).CancelRequest(ProductImage);
+
+            _imageLoaded = false;
+            _resumeImageOnAttach = false;
+            _imageRetries = 0;
         }
 
 		void InitializeUIComponents()
